Monster drops in the quest window only fill their cell for some item types. When a drop is gil, gems, a slot extension, eP or mogNut, its cell is cloned and takes a place in the grid, but no icon, name, rarity frame or text is ever set, so the player sees raw template content. These drops should be presented like any other: icon and quantity name once obtained, the unknown placeholder and "?????" before that, with the rarity frame in both cases and no status text. Quantity wording must match the reward grid, whose names stay as they are.

The drop loop clones itemTemplate for every entry in info.QuestDrop and then picks a branch by drop.Type. The last branch closes and ++itemIndex follows directly, so there is no fallback. A drop whose type matches none of the branches still gets a clone and still uses up a grid position, but nothing decides what that cell says.

The reward loop does have a fallback. It asks MenuCommon.GetIconSprName for the icon with the type and id, then builds a name for gil, gem, unitExtension, itemExtension, eP and mogNut. Any other type keeps an empty name. So the window already knows how to describe these items, and the knowledge is simply tied to the reward side.

Take a drop of type gil with Num 500 and IsAlreadyGetted true. Under the present lines the clone is made, no branch claims it, and its Name and Item children keep whatever the template holds. With the fallback in place the icon comes from GetIconSprName, the name becomes "500ギル", the status text is cleared and the "dmy2" child is hidden, which is how the branch just above it finishes a cell.

The same gil drop with IsAlreadyGetted false has to behave differently. The comment above the loop states the rule: a drop not yet obtained is an unknown placeholder named "?????", and only obtained drops reveal their icon and name. Showing "500ギル" early would break that rule for exactly these types, so the new branch tests IsAlreadyGetted and uses "Slot_Unknown_Item_00" with "?????" when it is not true. I choose the generic item placeholder because these types have no natural weapon or ability family, and a thousands part of the id probably means nothing for them.

For the wording I weigh two options. Copying the chain of type checks into the drop loop is the quickest, but then "ジェム" or "クポの実{0}個" lives in two places and the grids can drift apart. I prefer one private method, getCountedItemName, that takes a Menu_QuestScript.QuestRewardInfo and returns the text. Both loops iterate over that same type, so the method serves either without any conversion, and I do not have to assume what numeric types Num and Id are.

Stock belongs in that method too. The reward grid and the drop grid each format the stock name and the quantity with an identical "{0}{1}個" expression against MasterData.UnitStockData. It is the same kind of text, a name that carries a count, and leaving it duplicated next to a method made for such names would look like an oversight. Moving it keeps the lookup and the format string exactly as they are. The stock cells keep their own branches, because the drop one assigns the item atlas before setting the icon.

That atlas is the main reason I do not fold the new types into the stock branch. The stock drop switches the Item sprite to AssetLoader.GetItemAtlas(), and the currency-like icons probably live in whatever atlas the template's sprite already uses. The placeholder sprite is also set without an atlas assignment in the unknown case. So the new branch leaves the atlas alone for both states and says so in a comment. Whether the template atlas really holds every one of these icons still has to be checked in the scene.

The rarity frame is set outside the test for IsAlreadyGetted, so an unknown drop shows its frame too. I pass (int)drop.Type and drop.Id to GetRarityFrameSprName. That lookup probably already copes with gil and gems because rewards of those types need a frame as well, but it is worth confirming with one cell of each type.

On the reward side nothing should change for the player. A mogNut reward with Num 5 goes through the chain of checks today and becomes "クポの実5個"; through the shared method it is formatted by the same string and becomes "クポの実5個" again. A unitExtension reward with Num 10 reads "メモリア枠+10" before and after. The icon assignment stays where it is, right before the name, so the reward fallback only loses the inline wording.

There is one leftover case: a type that neither a branch nor the naming method knows. Rewards give it an empty name today, and the method keeps that by starting from string.Empty. An obtained drop of such a type therefore gets its icon and frame but a blank name, which is still better than template text. I do not want to invent a label or raise an exception here, since an unexpected type should not stop the rest of the window from filling.

The loop comment needs a small addition. Its rule about placeholders reads as if it covers every drop, while the code leaves some types out. Once the fallback exists the rule does hold for all of them, and I name the counted types there so the next reader knows they are included on purpose.

Callers need no attention. GilQuestInfoManager fetches the component and calls Initialize with info[i] and clear_bonus[i]; the signature and the two argument types stay as they are, and the new method is private. A quest whose drops are all of the types already handled goes through the same branches as before, and only the stock name takes a short detour through the shared method. Cells also keep their positions, since ++itemIndex still runs once per drop after the branches.

A test should initialise the window with one drop each of gil, gem, unitExtension, itemExtension, eP and mogNut, all obtained, and compare every Name with the text a reward of the same type and Num receives. That pins the two grids together instead of merely repeating the strings. A second pass with IsAlreadyGetted false should expect "?????" and "Slot_Unknown_Item_00" for all six, with the Item child active and the Job child inactive.

I would add two smaller checks. A stock reward and an obtained stock drop with the same id and Num should both read as the stock name followed by the count and "個", which guards the moved expression. And a mixed list, for example a weapon followed by gil and then a material, should still fill three consecutive grid positions, with the middle cell now carrying real content and an empty Text label.

@@ -357,7 +357,7 @@
 
                     // Stock rewards join the stock name and the quantity, for example a name
                     // followed by "5個".
-                    itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(string.Format("{0}{1}個", MasterData.UnitStockData[reward.Id].Name, reward.Num));
+                    itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(getCountedItemName(reward));
 
                     if ((reward.Limit > 0 && reward.Limit == reward.GetNum) ||
                         (reward.IsFirstClearReward == true && reward.IsAlreadyGetted == true))
@@ -388,35 +388,10 @@
                     string name = string.Empty;
                     int rare = 0;
 
-                    // All remaining types take their icon from the shared lookup. The name is
-                    // built only for gil, gem, the two slot extensions, eP and mogNut, and any
-                    // other type keeps an empty name.
+                    // All remaining types take their icon from the shared lookup and their name
+                    // from the same builder as the drop grid.
                     spr = MenuCommon.GetIconSprName((int)reward.Type, reward.Id);
-
-                    if (reward.Type == Define.eItemType.gil)
-                    {
-                        name = string.Format("{0}ギル", reward.Num);
-                    }
-                    else if (reward.Type == Define.eItemType.gem)
-                    {
-                        name = string.Format("{0}ジェム", reward.Num);
-                    }
-                    else if (reward.Type == Define.eItemType.unitExtension)
-                    {
-                        name = string.Format("メモリア枠+{0}", reward.Num);
-                    }
-                    else if (reward.Type == Define.eItemType.itemExtension)
-                    {
-                        name = string.Format("アイテム枠+{0}", reward.Num);
-                    }
-                    else if (reward.Type == Define.eItemType.eP)
-                    {
-                        name = string.Format("eP+{0}", reward.Num);
-                    }
-                    else if (reward.Type == Define.eItemType.mogNut)
-                    {
-                        name = string.Format("クポの実{0}個", reward.Num);
-                    }
+                    name = getCountedItemName(reward);
 
                     itemObject.transform.Find("Job").gameObject.SetActive(false);
 
@@ -507,7 +482,8 @@
 
             // Drops show no limits or status text. A drop not yet obtained is drawn as an unknown
             // placeholder named "?????", and only drops already obtained reveal their real icon
-            // and name.
+            // and name. Gil, gems and the other types that only carry a quantity follow the same
+            // rule.
             foreach (Menu_QuestScript.QuestRewardInfo drop in info.QuestDrop)
             {
                 GameObject itemObject = UnityEngine.Object.Instantiate(itemTemplate) as GameObject;
@@ -666,7 +642,30 @@
                     {
                         itemObject.transform.Find("Item").GetComponent<UISprite>().atlas = AssetLoader.GetItemAtlas();
                         itemObject.transform.Find("Item").GetComponent<UISprite>().spriteName = MenuCommon.GetIconSprName((int)Define.eItemType.stock, drop.Id);
-                        itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(string.Format("{0}{1}個", MasterData.UnitStockData[drop.Id].Name, drop.Num));
+                        itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(getCountedItemName(drop));
+                    }
+                    else
+                    {
+                        itemObject.transform.Find("Item").GetComponent<UISprite>().spriteName = "Slot_Unknown_Item_00";
+                        itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString("?????");
+                    }
+
+                    itemObject.transform.Find("Rare").GetComponent<UISprite>().spriteName = MenuCommon.GetRarityFrameSprName((int)drop.Type, drop.Id);
+
+                    itemObject.transform.Find("Text").GetComponent<UILabel>().text = string.Empty;
+                    itemObject.transform.Find("dmy2").gameObject.SetActive(false);
+                }
+                else
+                {
+                    itemObject.transform.Find("Job").gameObject.SetActive(false);
+
+                    itemObject.transform.Find("Item").gameObject.SetActive(true);
+                    // The atlas is not assigned here, so both the real icon and the placeholder
+                    // have to resolve in the atlas the template's Item sprite already uses.
+                    if (drop.IsAlreadyGetted == true)
+                    {
+                        itemObject.transform.Find("Item").GetComponent<UISprite>().spriteName = MenuCommon.GetIconSprName((int)drop.Type, drop.Id);
+                        itemObject.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(getCountedItemName(drop));
                     }
                     else
                     {
@@ -713,6 +712,46 @@
     }
 
     /// <summary>
+    /// Builds the display name of an item whose name carries its quantity, for example "500ギル".
+    /// Used by both the reward grid and the drop grid; a type not listed here gives an empty name.
+    /// </summary>
+    private string getCountedItemName(Menu_QuestScript.QuestRewardInfo item)
+    {
+        string name = string.Empty;
+
+        if (item.Type == Define.eItemType.stock)
+        {
+            name = string.Format("{0}{1}個", MasterData.UnitStockData[item.Id].Name, item.Num);
+        }
+        else if (item.Type == Define.eItemType.gil)
+        {
+            name = string.Format("{0}ギル", item.Num);
+        }
+        else if (item.Type == Define.eItemType.gem)
+        {
+            name = string.Format("{0}ジェム", item.Num);
+        }
+        else if (item.Type == Define.eItemType.unitExtension)
+        {
+            name = string.Format("メモリア枠+{0}", item.Num);
+        }
+        else if (item.Type == Define.eItemType.itemExtension)
+        {
+            name = string.Format("アイテム枠+{0}", item.Num);
+        }
+        else if (item.Type == Define.eItemType.eP)
+        {
+            name = string.Format("eP+{0}", item.Num);
+        }
+        else if (item.Type == Define.eItemType.mogNut)
+        {
+            name = string.Format("クポの実{0}個", item.Num);
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Pushes the reward tab.
     /// </summary>
     private void pushRewardTab()
